The view rendering service can only find views by bare name. It relies on the engine's search locations, so a name like "Welcome" works. Passing an explicit path such as "~/Views/Mail/Welcome.cshtml" fails with the "view not found" exception, even though the file exists. This matters for mail and script templates that live outside the usual controller folders, where callers want to point at the file directly.

Please make the service accept view paths as well as names: application-relative ones, rooted ones, and ones ending in ".cshtml". Lookup by plain name and the existing not-found error must behave exactly as they do now.

Right now `RenderToStringAsync(string viewName, object model, bool forScript)` builds a bare `DefaultHttpContext` and wraps it in an `ActionContext`. It then asks `razorViewEngine.FindView(actionContext, viewName, false)` for the view. If the result or its `View` is null, it throws `ArgumentNullException` with the message `"{viewName}" adlı view bulunamadı!`. `FindView` is the name-based lookup. It expands the name through the engine's configured locations, the Views/Shared style search, so it depends on route values and area conventions. Our synthetic `RouteData` is empty, so in practice only shared locations are reachable.

The gap is that Razor's `FindView` refuses paths outright. When the name is application-relative ("~/...") or ends in ".cshtml", it returns a not-found result without searching. Consider a caller who passes "~/Views/Mail/Welcome.cshtml" today. They get the `ArgumentNullException` with the message `"~/Views/Mail/Welcome.cshtml" adlı view bulunamadı!`, even when that file is present. The engine has a separate entry point for paths, `GetView(executingFilePath, viewPath, isMainPage)`, and this service never calls it. For a service whose job is rendering arbitrary templates outside a controller, an explicit path is often the most natural way to name one. Mail templates in particular rarely belong to a controller's view folder.

My plan is to route lookup through one private method, `LocateView`. When the string looks like a path, it tries `GetView(null, viewName, false)` first. If that succeeds, it returns that result. In every other case it falls back to the same `FindView(actionContext, viewName, false)` call as today. The call site then becomes `var viewResult = LocateView(actionContext, viewName);` and the null check and exception below it stay untouched. The message text and exception type are therefore unchanged for every input that still cannot be found. `executingFilePath` is null because there is no calling view to resolve against. Application-relative and rooted paths do not need it. A bare relative path like "Mail/Welcome.cshtml" is probably resolved against the application root in that case, which seems the reasonable meaning for a caller outside any view.

I considered a cheaper alternative: always call `GetView` first and fall back to `FindView` regardless of the input's shape. It works, but it sends every plain name through a path lookup that `GetView` rejects anyway. It also makes the intent harder to read. A small predicate, `IsViewPath`, states the rule in one place. A string is a path if it starts with "~/" or "/", or if it ends with the view file extension, compared case-insensitively. The extension becomes a private constant, `ViewFileExtension`, next to the injected fields so the rule does not hide a magic string. I also considered adding a separate public method for paths. But the service is registered and consumed through `IViewRenderService` (`AddScoped<IViewRenderService, ViewRenderService>()`), and a new member would have to be added to that interface too. Keeping the existing signatures and widening what `viewName` accepts needs no caller or interface changes.

Edge cases. A null or empty `viewName` must not start throwing `NullReferenceException` from `StartsWith`. So `IsViewPath` returns false for those, and they reach `FindView` exactly as before, which rejects them the way it does today. A path whose file does not exist makes `GetView` unsuccessful. We then fall through to `FindView`, which also reports not found for such a string. `viewResult.View` is null and the same `ArgumentNullException` naming `viewName` is thrown, so failure behaviour is identical. A plain name such as "Welcome" never touches `GetView`, so its lookup and its results are unchanged. `isMainPage` remains false on both paths, which keeps layouts behaving as they do for the name-based lookup.

Two examples. With "Welcome", both before and after, `IsViewPath` is false and `FindView` searches the shared locations. The rendered HTML comes back, flattened when `forScript` is true. With "~/Views/Mail/Welcome.cshtml", the present code throws `ArgumentNullException` whose message starts with the quoted path followed by "adlı view bulunamadı!". With the new lines, `IsViewPath` matches the "~/" prefix and `GetView` locates the file. The view renders with the model into the `StringWriter`, and the `forScript` post-processing applies unchanged. A string like "/Views/Mail/Welcome.CSHTML" also counts as a path, through both the leading slash and the case-insensitive extension check.

Comments need to follow. The header comment says the service "locates the view by name", which stops being the whole truth, so it should mention explicit paths with an example. The comment above the lookup currently only says `isMainPage` is false and what a missing view does. It should now also say that paths go through `GetView` first and names go straight to `FindView`. I'll also give the three-argument overload an XML doc describing what `viewName` may be. The interface is the public face, but this is where the rule lives, and the two-argument overload simply forwards to it, so both accept paths.

Nothing else in the file depends on how the view was found. The `ViewDataDictionary`, `TempDataDictionary`, `ViewContext` construction and the script flattening all work the same on `viewResult.View`, whichever method produced it. No new imports are needed: `ViewEngineResult` comes from `Microsoft.AspNetCore.Mvc.ViewEngines`, which is already imported, and `StringComparison` is in the base library.

A test should pin down four things. A plain name still renders through the name-based search. An application-relative path and a rooted path both render the same template. A missing path still throws `ArgumentNullException` with `viewName` as the parameter name and the same message format. Another test should check that null or empty input keeps failing the way it fails today rather than with a null reference.

@@ -1,7 +1,8 @@
 /*
  * Renders a Razor view to a string outside any controller. It builds a throwaway HTTP context
- * bound to the injected service provider and locates the view by name. It then renders the view
- * with the given model into a StringWriter and returns the text, optionally flattened for
+ * bound to the injected service provider and locates the view either by name, through the view
+ * engine's search locations, or by an explicit path such as "~/Views/Mail/Welcome.cshtml". It then
+ * renders the view with the given model into a StringWriter and returns the text, optionally flattened for
  * embedding in script.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +24,9 @@
         private readonly ITempDataProvider tempDataProvider;
         private readonly IServiceProvider serviceProvider;
 
+        // Extension that marks a view path, as opposed to a bare view name.
+        private const string ViewFileExtension = ".cshtml";
+
         public ViewRenderService(
             IRazorViewEngine razorViewEngine,
             ITempDataProvider tempDataProvider,
@@ -39,6 +43,16 @@
             return await RenderToStringAsync(viewName, model, false);
         }
 
+        /// <summary>
+        /// Renders the view to a string.
+        /// </summary>
+        /// <param name="viewName">
+        /// Either a view name resolved through the engine's view locations (for example "Welcome"),
+        /// or a view path: application-relative ("~/Views/Mail/Welcome.cshtml"), rooted
+        /// ("/Views/Mail/Welcome.cshtml") or ending in ".cshtml".
+        /// </param>
+        /// <param name="model">Model handed to the view.</param>
+        /// <param name="forScript">When true, the output is flattened for embedding in script.</param>
         public async Task<string> RenderToStringAsync(string viewName, object model, bool forScript)
         {
             // This context carries no real request; RequestServices is set so that services the
@@ -54,9 +68,10 @@
                 new ActionDescriptor()
             );
 
-            // isMainPage is false. A missing view throws ArgumentNullException naming viewName
+            // Paths are tried through GetView first, names go straight to FindView; isMainPage is
+            // false either way. A missing view throws ArgumentNullException naming viewName
             // rather than returning an empty string.
-            var viewResult = razorViewEngine.FindView(actionContext, viewName, false);
+            var viewResult = LocateView(actionContext, viewName);
             if (viewResult?.View == null)
                 throw new ArgumentNullException(nameof(viewName), @$"""{viewName}"" adlı view bulunamadı!");
 
@@ -83,5 +98,31 @@
             // and tabs are removed, so "it's\n" becomes "it\'s".
             return forScript ? stringWriter.ToString().Replace("'", "\\'").Replace("\n", "").Replace("\r", "").Replace("\t", "") : stringWriter.ToString();
         }
+
+        private ViewEngineResult LocateView(ActionContext actionContext, string viewName)
+        {
+            // FindView only searches the configured locations by name and reports a path such as
+            // "~/Views/Mail/Welcome.cshtml" as not found, so paths need GetView. executingFilePath
+            // is null because there is no calling view to resolve a relative path against.
+            if (IsViewPath(viewName))
+            {
+                var pathResult = razorViewEngine.GetView(null, viewName, false);
+                if (pathResult.Success)
+                    return pathResult;
+            }
+
+            return razorViewEngine.FindView(actionContext, viewName, false);
+        }
+
+        private static bool IsViewPath(string viewName)
+        {
+            // Null or empty names fall through to FindView, which rejects them as before.
+            if (string.IsNullOrEmpty(viewName))
+                return false;
+
+            return viewName.StartsWith("~/", StringComparison.Ordinal)
+                || viewName.StartsWith("/", StringComparison.Ordinal)
+                || viewName.EndsWith(ViewFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
